Saving a log note always closes the window, so entering several notes in a row means reopening it each time. Users should be able to choose to keep the window open after saving. The choice is off by default, and cancelling must still close the window.

SaveLogNote clears TextLogNotes, calls LoadLogNotes and then sets CloseWindow to true without any condition. The comment above the clearing says it leaves the box empty for next time and lets the saved note show among the session's notes. Both effects are what someone typing a second note needs, but the view is told to close immediately afterwards. The only thing in the way is that unconditional assignment.

I make it depend on a bindable bool, KeepOpenAfterSave, backed by a field that starts as false. A second save command would also work, but it would need its own enablement rule and would share nearly all of its body with the existing save. An option changes only the last step and suits a check box. The setter uses Set, as CloseWindow does, so a binding is notified when the value changes. The view still has to bind a control to the property before users can reach it.

Take the text "Battery replaced" with CloseWindow still at its initial null. Today a save leaves TextLogNotes empty and CloseWindow true. With KeepOpenAfterSave false the result is the same. With it true, TextLogNotes is still emptied and the list still reloaded, but CloseWindow stays null. It matters that it stays null: a later cancel, or a save with the option switched off again, then moves it from null to true and raises the change notification. The option belongs to one view model instance, and the locator creates a new instance on each access, so the choice is probably not remembered between openings.

The header comment says that saving sets CloseWindow to true, which no longer holds in every case, so it has to mention the exception. Tests should pin down that a default save sets CloseWindow to true, that two saves with the option on leave it null with the text empty after each, and that cancelling after such a save sets it to true.

@@ -1,7 +1,8 @@
 /*
  * Backs the log note window: loading lists the notes of the current vehicle-history session,
  * saving adds the typed note to that session, and saving or cancelling sets CloseWindow to true
- * for the view to close. The note list is rebuilt from storage each time it is loaded.
+ * for the view to close, except that saving leaves it alone while KeepOpenAfterSave is true.
+ * The note list is rebuilt from storage each time it is loaded.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,6 +22,7 @@
         private RelayCommand cancelCommand;
         private RelayCommand loadWindowCommand;
         private bool? closeWindow = null;
+        private bool keepOpenAfterSave = false;
         private string textLogNotes;
         private readonly ObservableCollection<VehicleHistoryLogNoteModel> currentSessionLogNotes;
 
@@ -56,7 +58,20 @@
             // the saved note shows among the session's notes.
             TextLogNotes = string.Empty;
             LoadLogNotes();
-            CloseWindow = true;
+            // With the option on, the window stays open for the next note; cancelling still closes it.
+            if (!KeepOpenAfterSave)
+            {
+                CloseWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, saving leaves the window open so that another note can be typed.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get { return keepOpenAfterSave; }
+            set { Set(ref keepOpenAfterSave, value); }
         }
 
         public string TextLogNotes
